A child can only be added to a node at the end of its children. Putting one at the front means taking the others out and adding them again, or setting links by hand. Callers need a direct way to add or move a child to the front with all links consistent.

The header comment states the rule for this class: the links stay consistent only when changes go through `appendChild` and `removeChild`, not the raw setters. `appendChild` ties the new child to `lastChild`, so it always lands at the end. With children A and B, appending C gives A, B, C. To get C, A, B with the consistent operations, a caller has to take A and B out and append them again after C. The quicker route is the raw setters, which the comment warns against.

I am adding `prependChild` as a counterpart to `appendChild`, with the same shape: detach, set the parent, relink, return the child, and give null back for a null child. Inserting before an arbitrary sibling would be more general, but it raises questions about a reference node that belongs to another parent or is the new child itself. The front position needs no reference node, so those questions do not arise. For A and B, prepending C sets B's neighbours not at all: A gets C as previous sibling, C gets A as next sibling, and C becomes `pFirstChild`, giving C, A, B.

The order of steps matters when the child already belongs to this node. Prepending A to A, B must detach A first, so that B is in `pFirstChild` when it is read; the result is A, B again. If the first child were read before the detach, A would end up as its own next sibling. Prepending B to A, B gives B, A. On a node without children there is no sibling to link, and the new child simply becomes the first.

The header comment names the safe operations and says which one detaches, so it has to cover the new method too. `CXObjectNode` forwards its tree operations to a `CXNode` and casts the results, so it will need a forwarding method of its own before its users can reach this; its present calls are unaffected. A test should pin down the empty node, a new child, moving the first and the last child, moving a child from another parent, and null, checking previous and next links in both directions as well as the order.

@@ -2,9 +2,9 @@
  * Keeps the tree links (parent, first child, previous and next sibling) for one wrapped IXNode,
  * and builds child lists, removal and text dumps on top of them. Every walk and relink goes
  * through the IXNode methods of the neighbouring nodes, so the links stay consistent only when
- * changes go through appendChild and removeChild rather than the raw setters. appendChild first
- * detaches the new child, and detach asks the parent's removeChild to unlink it. An optional owner
- * object is only stored and returned.
+ * changes go through appendChild, prependChild and removeChild rather than the raw setters. Both
+ * adding methods first detach the new child, and detach asks the parent's removeChild to unlink it.
+ * An optional owner object is only stored and returned.
  */
 using System.Runtime.CompilerServices;
 	
@@ -278,6 +278,25 @@
 			return aNewChild;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(TE;)TE;")]
+		public virtual IXNode prependChild(IXNode aNewChild)
+		{
+			if (aNewChild != null)
+			{
+				// Detaches before reading pFirstChild, since the new child may be the first child now.
+				aNewChild.detach();
+				aNewChild.setParentNode(getMe());
+				if (pFirstChild != null)
+				{
+					pFirstChild.setPrevSibling(aNewChild);
+					aNewChild.setNextSibling(pFirstChild);
+				}
+				pFirstChild = aNewChild;
+			}
+			return aNewChild;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
